The collection can only be stopped by closing the whole window, even though the close button sits right there while it runs. The close button should act as a stop button during a collection, with a caption that says so. Stopping should keep the form open, log that the run was stopped, throw away the unfinished archive without offering it for saving, and let the user start again. Once a collection has finished, closing the form should no longer log "Stopping process..." or go through the stop sequence, because nothing is left running.

Right now `ButtonCollect_Click` starts `sm.PerformOperation` on `WorkThread` and then sits in `WaitWorkThread`, which pumps messages until the worker ends. During that time the close button stays enabled, and its handler only calls `this.Close()`. Closing raises `ProcessForm_FormClosing`, which calls `StopProcess`, which aborts the worker and waits for it. When the nested wait returns, the form is disposed, `ButtonCollect_Click` sees `IsDisposed`, clears the temp folder and returns. So the user can only stop a long collection by giving up the window and its log. The pieces for a proper stop already exist. They are just tied to closing.

There is a second, smaller flaw in the same area. `WorkThread` is never reset after a run, and `StopProcess` only checks it for null. If the user closes the form after a collection has finished, `StopProcess` calls `Abort` on a thread that has already ended, adds "Stopping process..." to the list and disables `buttonClose`. `WaitWorkThread` then returns at once. Nothing breaks, but the form goes through a stop sequence and leaves a misleading line in the list box. `Utils` can still write the list box to `logFile.log` through `SaveToFile` while the form is open, so the line is not always invisible.

My plan is to make the close button context-dependent. While the worker is alive, it reads "Stop", and clicking it calls `StopProcess` and returns without closing. When nothing is running, it closes the form as it does today. I am adding a small private `IsCollecting` property (worker not null and alive) so that `ButtonClose_Click` and `StopProcess` use the same test. `StopProcess` changes from a null check to `IsCollecting`, which also fixes the post-run case. Closing a finished form no longer aborts anything, logs nothing, and leaves the button alone.

I did consider two other approaches the code seems to invite. The first is a separate stop button or a cooperative cancellation flag passed into the collectors. That would need a new control from the designer file and changes in `CollectorManager` and every collector, and none of that belongs to this form. The second is to make the checkbox or the collect button toggle into a stop control. But the collect button is disabled during the run, and the checkbox means consent. The close button is the control the user already reaches for to get out, and `StopProcess` already aborts and waits. Reusing it keeps the mechanism the same: `Abort` plus the DoEvents-pumping wait, which the existing comment explains is needed so the worker's `Invoke` calls can still run.

The collect handler needs to know how the worker ended, because after `WaitWorkThread` returns, a stopped run and a finished run look the same. A `stopRequested` field is set inside `StopProcess`, but only when it actually aborts a live worker. `ButtonCollect_Click` clears it at the start of every run. After the wait, the existing `IsDisposed` branch stays first, since a closed form must not be touched. Then a new branch handles `stopRequested`. It logs "- Status: Stopped", calls `Utils.ClearTempFolder()` to discard the partial zip, returns the controls to idle and returns. The save dialog is skipped entirely, because offering an archive cut off mid-write would be worse than offering none.

Closing via the window's X while collecting still follows the old path: `FormClosing` calls `StopProcess`, which now also sets `stopRequested`. The `IsDisposed` check runs before the new branch, so that path behaves as before and never touches the disposed controls. Closing for shutdown, `Application.Exit` or Task Manager still skips `StopProcess` completely. I am not changing that branch.

The caption needs care. `StopProcess` disables `buttonClose` while it waits, and nothing re-enables it today, because today the form always closes afterwards. Now the form survives a stop, so the idle state has to set `Enabled` back to true and restore the text. I capture the designer caption into `closeButtonText` when a run starts, before setting "Stop", and restore it afterwards. That way I don't hard-code whatever the designer calls it. The collect button cannot be clicked during a run, so the captured value is never "Stop". The restore code, together with the existing checkbox re-enable and the `CheckAgree_CheckedChanged(this.checkAgree, null)` call, moves into one private `EndCollecting` method. Both the normal path and the stopped path call it, so they cannot drift apart. In the normal path it runs where the checkbox re-enable ran before, just before "Done".

Making a stopped form reusable exposes a latent bug in `OnProcess`. `needOK` records that the last line is waiting for " OK", and the next message adds it. If the worker is aborted right after a message with `NeedOK` true, the flag stays true. The next run clears the list and adds "Start collecting:", and the first collector message would then turn that header into "Start collecting: OK". Today this cannot happen, because an aborted form is always disposed. With the stop button it can, so the collect handler resets `needOK` to false right after clearing the list.

`WorkThread` is set to null once the wait returns, right after unsubscribing `OnProcess`. That makes `IsCollecting` false for the rest of the handler. A close after the run, or during the save dialog, then takes the plain `Close()` path, and a later `StopProcess` from `FormClosing` does nothing.

Here is the main example. Suppose the list holds "Start collecting:" and "- Collecting a..." with `needOK` true, and the user clicks the close button. Under the current lines, "Stopping process..." is appended, the form closes, the temp folder is cleared and the window is gone. Under the new lines, the button reads "Stop". Clicking it appends "Stopping process...", waits for the worker, and then appends "- Status: Stopped". The temp folder is cleared, the button regains its original caption and is enabled, and the collect button is enabled again if the agree checkbox is still checked. If the user then collects again, the list is cleared, "Start collecting:" is added, and it stays without " OK" when "- Collecting a..." arrives, because `needOK` was reset.

Second example: a run completes, the user saves or cancels, and "Done" is in the list. Today, clicking close appends "Stopping process..." and disables the button just before the form disappears. With the new lines, `WorkThread` is null, `IsCollecting` is false, the click closes the form, and `StopProcess` from `FormClosing` returns without touching the list.

One race remains, and I accept it. The worker may finish between the `IsCollecting` test and `Abort`. `Abort` on a finished thread is harmless, but `stopRequested` is already true, so a complete archive would be discarded. The user explicitly asked to stop, so discarding it is a reasonable reading. I set the flag before the abort so it is always in place by the time the collect handler checks it. Another edge case: the X is still available while a stop is in progress. Closing then goes through `StopProcess` again, which aborts an already-aborting thread and nests another wait. That is the same nesting that already happens when closing during a run.

A test should pin down a few things. After `OnProcess` calls with `NeedOK` true, a new collection must not append " OK" to "Start collecting:". `StopProcess` on a form with no running worker must leave the list box unchanged and the close button enabled. `ButtonClose_Click` with no running worker must still close the form. The existing reflection call to `ButtonCollect_Click` with null arguments keeps working. The handler still does not read its arguments, and `EndCollecting` passes null to the checkbox handler just as before. `SaveToFile` and `OnProcess` keep their signatures and output format, so the utility that saves the log and the existing tests are unaffected.

@@ -20,6 +20,25 @@
         private bool needOK;
         
         private Thread WorkThread { get; set; }
+
+        /// <summary>
+        /// Set when a running collection is stopped, so its unfinished archive is not offered for
+        /// saving.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Caption of the close button, restored when it stops acting as a stop button.
+        /// </summary>
+        private string closeButtonText;
+
+        /// <summary>
+        /// Gets a value indicating whether a collection is running right now.
+        /// </summary>
+        private bool IsCollecting
+        {
+            get { return this.WorkThread != null && this.WorkThread.IsAlive; }
+        }
 
         /// <summary>
         /// Constructor
@@ -85,8 +104,13 @@
         /// </summary>
         internal void StopProcess()
         {
-            if (this.WorkThread != null)
-            {
+            // Only a running collection is stopped; once it has ended there is nothing to abort.
+            if (this.IsCollecting)
+            {
+                // Remembered so the collect handler discards the unfinished archive instead of
+                // offering it for saving.
+                this.stopRequested = true;
+
                 // Abort raises a ThreadAbortException in the worker; the form then waits for it to
                 // end.
                 this.WorkThread.Abort();
@@ -98,12 +122,19 @@
         }
 
         /// <summary>
-        /// Close form by 'close' button
+        /// Stops a running collection, or closes the form when nothing is running
         /// </summary>
         /// <param name="sender"> Object of event </param>
         /// <param name="e"> Contains event data </param>
         private void ButtonClose_Click(object sender, EventArgs e)
         {
+            // While collecting, the button reads "Stop" and the form stays open after stopping.
+            if (this.IsCollecting)
+            {
+                this.StopProcess();
+                return;
+            }
+
             this.Close();
         }
 
@@ -150,7 +181,14 @@
             this.buttonCollect.Enabled = false;
             this.checkAgree.Enabled = false;
             this.listBoxLog.Items.Clear();
+            // A line left waiting by a stopped run must not give " OK" to the new first line.
+            this.needOK = false;
+            this.stopRequested = false;
             this.listBoxLog.Items.Add("Start collecting:");
+
+            // The close button stops the collection while it runs.
+            this.closeButtonText = this.buttonClose.Text;
+            this.buttonClose.Text = "Stop";
 
             string zipFile = Utils.TempLogFilePath(true);
             CollectorManager sm = new CollectorManager();
@@ -180,10 +218,23 @@
             // Unsubscribed so this manager no longer posts to the form.
             sm.OnProcess -= this.OnProcess;
 
+            // The worker has ended, so a later stop or close has nothing to abort.
+            this.WorkThread = null;
+
             // Closing the form stopped the collection, so there is nothing to save.
             if (this.IsDisposed)
             {
                 Utils.ClearTempFolder();
+                return;
+            }
+
+            // Stopped with the 'Stop' button: the form stays open, but the archive is incomplete,
+            // so it is discarded instead of being offered for saving.
+            if (this.stopRequested)
+            {
+                this.listBoxLog.Items.Add("- Status: Stopped");
+                Utils.ClearTempFolder();
+                this.EndCollecting();
                 return;
             }
 
@@ -216,11 +267,22 @@
             // The temp folder is cleared whether the archive was saved or not.
             Utils.ClearTempFolder();
 
+            this.EndCollecting();
+
+            this.listBoxLog.Items.Add("Done");
+        }
+
+        /// <summary>
+        /// Returns the controls to their idle state after a collection has ended or been stopped
+        /// </summary>
+        private void EndCollecting()
+        {
+            this.buttonClose.Text = this.closeButtonText;
+            // StopProcess disables the button while waiting; from now on it closes the form again.
+            this.buttonClose.Enabled = true;
             this.checkAgree.Enabled = true;
             // Passing null is harmless, because the handler does not use its arguments.
             this.CheckAgree_CheckedChanged(this.checkAgree, null);
-
-            this.listBoxLog.Items.Add("Done");
         }
 
         /// <summary>
